When the background service connects, listeners only hear about the kill switch if it is on. If it is off, they hear nothing, and they never learn whether strict or soft mode is set or whether the internet block is active. A client that showed something else before the connection dropped can stay wrong. On every connect, listeners should receive the current kill switch state, its mode and the block state, whether on or off, even if nothing changed. Announcing must not alter any setting, and a failed read should be logged rather than escape.

The connect handler, OnServiceConnected, returns early when the arguments say the service is not connected. Otherwise it asks IsKillSwitchEnabledAsync and raises OnKillSwitchChanged with true, but only if the answer is yes. Its own comment admits that it only ever announces true and that a disabled kill switch raises no event. So the handler can move a listener from off to on, but never from on to off.

The class also exposes OnKillSwitchOptionChanged and OnInternetKillChanged, and the connect path touches neither. These three values live behind the settings hub, so they can probably change while this client is cut off, for example if the service restarts with other settings. After a reconnect, a listener has no event that corrects its view of the mode or the block.

Take a hub that reports the kill switch as false, strict mode as true and the block as false. Under the present lines a connect raises nothing at all, so a listener that last showed the kill switch as on keeps showing it. With the new lines it receives OnKillSwitchChanged with false, OnKillSwitchOptionChanged with true and OnInternetKillChanged with false. Now take true, false and true in the same order. Today only OnKillSwitchChanged arrives, carrying true. Afterwards that event still comes first with the same value, followed by false for the mode and true for the block.

I put the reads and the announcements into one private method, AnnounceCurrentStateAsync, next to the existing read methods, and leave the handler to decide when to call it and what to do on failure. The three existing reads already return exactly the values the events carry, so no new hub call is needed. The method only reads. A connect should not apply or lift the block as a side effect, because that decision depends on more than these flags.

One alternative is to read all three values first and then raise the three events together. That gives listeners an all-or-nothing picture, but it has two drawbacks. A value read first would sit through two more hub calls before being announced, so a toggle made in that time could be followed by an outdated event. And a failure on the last read would swallow the kill switch announcement that listeners get today. Raising each event straight after its own read keeps that window short and keeps the first announcement independent of the later reads. It does not close the window completely: a toggle that lands between a read's answer and its event can still be overtaken.

Another alternative is to remember what was last announced and stay silent when nothing differs. I decide against it. The present handler already repeats true on each connect without checking whether listeners know it, so repetition is part of how the event behaves now. Remembering values would also mean recording them wherever the events are raised, which is a lot of bookkeeping to avoid a harmless repeat. The cost is that a listener may now see an unchanged value for the mode and the block too. I document that on the three events, since their names suggest that something has changed. Any listener that shows a notification on OnInternetKillChanged still has to be checked for this.

Failure handling needs attention as well. The handler is async void and has no try block, so an exception from the single read it makes today has nowhere useful to go. With three reads in a row there are more chances for the connection to drop again halfway. I therefore catch Exception in the handler and log it, which fits the file's own statement that errors in the async void callbacks are caught and logged.

I do not raise OnInternetKillToggleFailed in that catch. Nothing has been toggled at that point, and telling listeners that a toggle failed would be wrong. If a read fails midway, the events already raised stand, the remaining ones are skipped, and the next connect goes through all three again. The catch also covers an exception thrown by a listener while one of these events is being raised, which then ends up in the log and skips the remaining announcements.

Some comments have to move with the behaviour. The one in the constructor says that only the kill switch state is announced, and the one in the handler says that only true is ever announced; both become false. The summary at the top gains a sentence on what happens when the service connects.

A test should pin down four things with a faked hub. A connect with all three flags false raises three events carrying false. A connect with mixed flags delivers each value to the right event, in the order kill switch, mode, block. A change whose IsConnected is false raises nothing and reads nothing. And when the read of the mode throws, the kill switch event has still arrived, the block event has not, and OnInternetKillToggleFailed stays silent.

@@ -5,7 +5,8 @@
  * events for listeners. The listener callbacks either call a shared state processor or enable or
  * disable the block directly. The protocol last reported by a callback is cached and sent as an
  * int whenever the block is enabled. Errors in the async void callbacks are caught and logged, and
- * some also raise the toggle-failed event.
+ * some also raise the toggle-failed event. Each time the service connects, the kill switch, its
+ * mode and the block are read from the hub and announced to listeners, whether on or off.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,21 @@
 
         #region Events
 
+        /// <summary>
+        /// True when the kill switch is on. Also raised on every service connect, so the value may
+        /// be the same as before.
+        /// </summary>
         public event EventHandler<bool> OnKillSwitchChanged;
+        /// <summary>
+        /// True when the internet block is on. Also raised on every service connect, so the value
+        /// may be the same as before.
+        /// </summary>
         public event EventHandler<bool> OnInternetKillChanged;
         public event EventHandler<EventArgs> OnInternetKillToggleFailed;
+        /// <summary>
+        /// True for strict mode, false for soft mode. Also raised on every service connect, so the
+        /// value may be the same as before.
+        /// </summary>
         public event EventHandler<bool> OnKillSwitchOptionChanged;
 
         #endregion
@@ -49,8 +62,9 @@
             IVpnConnectionManager vpnConnectionManager)
         {
             _vpnHubConnection = vpnHubConnection;
-            // Subscribed for the object's whole lifetime. Each time the service reconnects,
-            // OnServiceConnected announces the kill switch state to listeners again.
+            // Subscribed for the object's whole lifetime. Each time the service connects,
+            // OnServiceConnected announces the kill switch, its mode and the internet block to
+            // listeners again.
             connection.ConnectionChanged += OnServiceConnected;
             _vpnConnectionManager = vpnConnectionManager;
         }
@@ -156,6 +170,24 @@
         }
 
         /// <summary>
+        /// Reads the kill switch, its mode and the internet block from the hub and raises the
+        /// matching events, for off values too. Changes no setting. Each event is raised right
+        /// after its own read, so that a toggle made meanwhile is unlikely to be followed by an
+        /// outdated value.
+        /// </summary>
+        private async Task AnnounceCurrentStateAsync()
+        {
+            var killSwitchEnabled = await IsKillSwitchEnabledAsync();
+            OnKillSwitchChanged?.Invoke(this, killSwitchEnabled);
+
+            var isStrictKillSwitchEnabled = await IsStrictKillSwitchEnabledAsync();
+            OnKillSwitchOptionChanged?.Invoke(this, isStrictKillSwitchEnabled);
+
+            var internetKillEnabled = await IsInternetKillEnabledAsync();
+            OnInternetKillChanged?.Invoke(this, internetKillEnabled);
+        }
+
+        /// <summary>
         /// An exception in an async void method cannot reach the caller, so every failure is caught
         /// here. Disabled with strict mode on applies the block and Paused lifts it. Enabled, or
         /// Disabled without strict mode, leaves the block as it is.
@@ -258,10 +290,20 @@
 
         private async void OnServiceConnected(ConnectionChangedArgs connectionChangedArgs)
         {
-            // Only a connect triggers this, and it only ever announces true. A disabled kill
-            // switch raises no event here.
+            // Only a connect triggers this. The settings may have changed while the service was
+            // away, so off values are announced as well.
             if (!connectionChangedArgs.IsConnected) return;
-            if (await IsKillSwitchEnabledAsync()) OnKillSwitchChanged?.Invoke(this, true);
+
+            try
+            {
+                await AnnounceCurrentStateAsync();
+            }
+            catch (Exception e)
+            {
+                // Nothing was toggled here, so OnInternetKillToggleFailed is not raised. The next
+                // connect announces everything again.
+                Logger.Error(e, "Failed to announce kill switch state after service connect.");
+            }
         }
     }
 }
